The scene and slide collections only take one item per call to add, remove or move. Acting on a selection of five slides therefore leaves five undo steps and five change notices, and a single undo stops halfway through. Callers should be able to add or insert, remove, or move several items at once, with one undo step per affected collection and one change notice. Inserting should leave items already present where they are, and moving should keep the items' relative order. A move that leaves the order as it was, including a single move aimed past either end, should record and announce nothing.

The class summary promises that adding, removing and moving are recorded in the history, and every public way of doing so except Clear handles exactly one item. Insert hands one item to List.Insert, Remove hands one to List.Remove, and Move records a "Move" step, shifts one item and calls Changed for it. Nothing groups these calls, so the unit of undo is the item and not the action the user took.

That matters because this class is the base of both Scenes and Slides, where acting on a selection is natural. Take a collection holding A, B, C, D, E with a history attached, and a user who wants B and D at the end. Today that is Move(B, 4), giving A, C, D, E, B, and then Move(D, 4), giving A, C, E, B, D. The result is right, but History.Add runs twice. One undo should lead back to A, C, D, E, B, an order the user never asked for.

I want operations on a group that record once, change the list once and announce once. With the new move, the same example is one call for B and D with index 3. The items that stay are A, C, E, the moved pair goes in at position 3 among them, and the order becomes A, C, E, B, D after a single "Move" step whose saved state is the starting order.

The alternative would be a begin and end pair that suppresses recording while single calls run. I decide against it. It puts a mode on the collection that a caller can forget to close, and an exception between the two calls would leave the history silent. It would also still change the list item by item, so anything listening in between would meet half-finished states. Working on InnerList directly, as Move already does, keeps each group operation self-contained.

Going around List has a price: the insert and remove hooks of CollectionBase do not run for groups. The group operations therefore have to do that work themselves: record the step, set or clear the owner, call Removed for items that leave, and call Changed. Scenes and Slides supply OwnerOf, SetOwner, Removed and Changed, and all of those are still used. Whether any subclass also overrides the CollectionBase hooks for its own purposes still has to be checked, since such an override would not see a group.

For insertion, everything that can be refused is refused before anything changes. The index is checked against the range from 0 to the current count, and every item goes through OnValidate while the group is being gathered. If the third of four items is invalid, the first two have not already left their former collections. Gathering into a separate list first also makes it safe to pass a lazy sequence that reads from another collection, because that sequence is finished before the other collection is altered.

An item added here leaves the collection it was in, and the group version must honour that without one deletion step per item. When an entering item belongs elsewhere, I ask its owner to remove the whole group. The removal ignores items it does not hold, and it clears the owner of those it does, so later items from the same source find no owner and cause no second removal. Three slides from one scene and two from another give one "Delete" step in each source, if it has a history, and one "Add" step here.

Items that already sit in this collection need a decision. Inserting them again would put the same object in the list twice, which makes no sense for an owner. Treating them as moves would mix two kinds of step in one call. I leave them where they are and skip repeats within the group too. If nothing remains to insert, the call returns without a step or a notice. The single Insert keeps its present behaviour.

For removal, the order of work deserves care. The group leaves InnerList first, then all owners are cleared, and only then is Removed called for each item. Removed exists to say that an item is no longer the current one, and a subclass probably chooses another current item at that point. If items left one at a time, it could choose a neighbour that is about to leave as well. With the whole group already gone, it can only find items that stay.

For moving, the selection may arrive in the order the user clicked, which is rarely the order wanted in the result. I take the relative order from the collection instead, by walking InnerList and splitting it into items that move and items that stay. The index counts among those that stay, so the first moved item ends up at that index, clamped to the ends. For one item this agrees with what Move does now, since Move also removes first and inserts afterwards.

The new order is compared with the present one before anything is recorded. Moving A and B to index 0 in A, B, C yields the same order, so it returns quietly. An empty group, or one made up only of items held elsewhere, falls out of the same comparison without a special case.

The single Move has the matching weakness. It compares the old position with the raw index and clamps only when inserting. With A, B, C, a call of Move(C, 5) finds old equal to 2, sees that 2 is not 5, records a step, takes C out, puts it back at 2 and calls Changed. The user gets an undo step that undoes nothing. Clamping first to the range 0 to 2 turns 5 into 2, the existing comparison catches it, and the call returns. A move that really changes the order lands where it does today, because Count minus one before the removal equals the Count used after it.

Changed already accepts null to mean all items, so one notice for a group can use that value, and its comment has to say so. When the group comes down to one item I pass that item, which keeps the notice as precise as for a single call. The handlers in Scenes and Slides must already cope with null by that contract, so I expect them to need no work. The class summary also needs a phrase saying that several items taken together make one step.

Tests should use a small subclass with a counting history and recorded notices. They should pin the B and D move with its single step, a group drawn from two owners with one step each, and a rejected item that leaves every collection untouched. They should also check that Removed runs only after the whole group is gone, that items already present keep their place, and that Move(C, 5) on three items records nothing. A saved and restored collection should come back in its earlier order after one undo of each group operation.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zaldaren.Design
 {
     /// <summary>
     /// The items a project or scene owns, in order: its scenes or slides. Adding, removing and
-    /// moving are recorded in the history; an item added here leaves the collection it was in.
+    /// moving are recorded in the history, several items taken together as one step; an item
+    /// added here leaves the collection it was in.
     /// </summary>
     [Serializable]
     public abstract class OwnedCollection<T> : CollectionBase, ISerializable, IDeserializationCallback, IHistoryData where T : class
@@ -37,7 +39,7 @@
         /// <summary>Called once the item has left: it is no longer the current one.</summary>
         protected abstract void Removed(T item);
 
-        /// <summary>Marks the project changed and tells of the change of the item (null for all).</summary>
+        /// <summary>Marks the project changed and tells of the change of the item (null for several or all).</summary>
         protected abstract void Changed(T item);
 
         public T this[int index]
@@ -53,6 +55,44 @@
         public void Insert(int index, T item)
         {
             List.Insert(index, item);
+        }
+
+        /// <summary>Adds the items at the end, as one step.</summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(InnerList.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the items at index in the order given, as one step. Items that are in this
+        /// collection already stay where they are.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<T> entering = new List<T>();
+            foreach (T item in items)
+            {
+                OnValidate(item);
+                if (!InnerList.Contains(item) && !entering.Contains(item))
+                    entering.Add(item);
+            }
+            if (entering.Count == 0)
+                return;
+            foreach (T item in entering)
+            {
+                // The first item of an owner takes the others along, so each owner records one step.
+                OwnedCollection<T> owner = OwnerOf(item);
+                if (owner != null && owner != this)
+                    owner.RemoveRange(entering);
+            }
+            if (History != null)
+                History.Add(this, "Add", ProjectHistory.ChangeTypes.Add);
+            InnerList.InsertRange(index, entering);
+            foreach (T item in entering)
+                SetOwner(item, this);
+            Changed(entering.Count == 1 ? entering[0] : null);
         }
 
         public void Remove(T item)
@@ -61,6 +101,28 @@
                 List.Remove(item);
         }
 
+        /// <summary>Removes those of the items that are in this collection, as one step.</summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            List<T> leaving = new List<T>();
+            foreach (T item in items)
+            {
+                if (InnerList.Contains(item) && !leaving.Contains(item))
+                    leaving.Add(item);
+            }
+            if (leaving.Count == 0)
+                return;
+            if (History != null)
+                History.Add(this, "Delete", ProjectHistory.ChangeTypes.Delete);
+            foreach (T item in leaving)
+                InnerList.Remove(item);
+            foreach (T item in leaving)
+                SetOwner(item, null);
+            foreach (T item in leaving)
+                Removed(item);
+            Changed(leaving.Count == 1 ? leaving[0] : null);
+        }
+
         public int IndexOf(T item)
         {
             return InnerList.IndexOf(item);
@@ -80,13 +142,43 @@
         public void Move(T item, int index)
         {
             int old = InnerList.IndexOf(item);
+            index = Math.Max(0, Math.Min(index, InnerList.Count - 1));
             if (old < 0 || old == index)
                 return;
             if (History != null)
                 History.Add(this, "Move", ProjectHistory.ChangeTypes.Move);
             InnerList.RemoveAt(old);
-            InnerList.Insert(Math.Max(0, Math.Min(index, InnerList.Count)), item);
+            InnerList.Insert(index, item);
             Changed(item);
+        }
+
+        /// <summary>
+        /// Moves those of the items that are in this collection, as one step. They keep their
+        /// order and come to stand together, the first at index (counted among the items that stay).
+        /// </summary>
+        public void MoveRange(IEnumerable<T> items, int index)
+        {
+            List<T> wanted = new List<T>(items);
+            List<T> moving = new List<T>();
+            List<T> order = new List<T>();
+            foreach (T item in InnerList)
+            {
+                if (wanted.Contains(item))
+                    moving.Add(item);
+                else
+                    order.Add(item);
+            }
+            order.InsertRange(Math.Max(0, Math.Min(index, order.Count)), moving);
+            bool same = true;
+            for (int i = 0; same && i < order.Count; i++)
+                same = order[i] == this[i];
+            if (same)
+                return;
+            if (History != null)
+                History.Add(this, "Move", ProjectHistory.ChangeTypes.Move);
+            InnerList.Clear();
+            InnerList.AddRange(order);
+            Changed(moving.Count == 1 ? moving[0] : null);
         }
 
         protected override void OnValidate(object value)
